A figure that needs many clicks does not visibly react to any click before the last one, so a player cannot tell that the clicks count and may give up. Let such a figure give a short sideways shake on each click that does not yet bring it down. The strength should be adjustable per figure in the inspector, and figures without a setting should behave as they do now.

With needsManyHits set, hitsLeft starts at 100, and every click while it is above 1 goes into a branch that does nothing except lower the counter. Update cannot make up for that, because it returns at once while falling is false. So for 99 clicks the figure itself stays exactly as it was, and the 100th suddenly makes it fall. The count is working, but the player gets no sign of it from the figure.

The branch that lowers hitsLeft is the right trigger, since it is reached only by a click that counts and does not start the fall. There I record the time and mark the figure as shaking, and the idle path of Update plays the movement. A coroutine would also do, but if the object is deactivated halfway through, the coroutine stops and the figure stays off its place. With a stored time, the next idle Update after reactivation still finishes the shake and puts the figure back on startPosition. Time.time is also the clock the fall already runs on, through hitTime.

The offset is always computed from startPosition and never added to the current position, so fast clicking cannot make the figure drift. A new click during a shake simply restarts it. The swing is a sine with two full periods over a quarter of a second, multiplied by a factor that shrinks to zero, so it settles without a jump. Once the time is up, the position is set to startPosition exactly. If the last click lands during a shake, the falling path clears the shaking flag and its own Lerp takes over the position, so the two never compete and no leftover shake waits for later.

The strength is a serialized distance with no initial value, so figures already set up get 0. The click branch starts a shake only for a distance above 0, which means those figures never have their position written by Update while idle. That matters if something else places them, for instance a layout. BPA holds a list of VPA, and nothing it can call changes. The new setting has no effect on a figure that falls on its first click, because that figure never reaches the counting branch.

Take a distance of 10 and a first click. Today hitsLeft goes from 100 to 99 and the figure stays still. With the shake, hitsLeft still goes to 99, the figure stands 8.75 to the right after an eighth of the duration, 6.25 to the left after three eighths, and back on startPosition from 0.25 seconds on. With a distance of 0 the same click only plays the sound and lowers the counter. A test should pin down both cases, the exact return to startPosition after several quick clicks, and that a fall begun during a shake follows its usual path.

@@ -22,6 +22,14 @@
         [FormerlySerializedAs("AA"), SerializeField, UsedImplicitlyAttribute] private float fallDistance;
         [FormerlySerializedAs("FA"), SerializeField, UsedImplicitlyAttribute] private Sprite hitSprite;
         [FormerlySerializedAs("IA"), SerializeField, UsedImplicitlyAttribute] private bool needsManyHits;
+        // How far the figure swings sideways on a click that does not fell it yet; 0 means no shake.
+        // Only matters together with needsManyHits.
+        [SerializeField, UsedImplicitlyAttribute] private float shakeDistance;
+
+        private const float ShakeSeconds = .25f;
+        private const float ShakeSwings = 2f;
+        private bool shaking;
+        private float shakeTime;
 
         private RectTransform rectTransform;
         private float hitTime;
@@ -45,9 +53,29 @@
             hitsLeft = 100;
         }
 
+        // Swings the figure around startPosition, weaker and weaker, and leaves it exactly there.
+        private void Shake() {
+            var progress = (Time.time - shakeTime) / ShakeSeconds;
+            if (progress >= 1f) {
+                shaking = false;
+                rectTransform.anchoredPosition = startPosition;
+                return;
+            }
+
+            var swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+            var offset = swing * shakeDistance * (1f - progress);
+            rectTransform.anchoredPosition = new Vector2(startPosition.x + offset, startPosition.y);
+        }
+
         [UsedImplicitly]
         private void Update() {
-            if (!falling) return;
+            if (!falling) {
+                if (shaking) Shake();
+                return;
+            }
+
+            // The fall sets the position from here on, so it ends any shake still running.
+            shaking = false;
             // Each frame the factor moves toward 5, the point where 0.025 equals 0.005 times the
             // factor. It is 0.025 on the first frame and 0.049875 on the second, so the fall
             // speeds up per frame rather than per second.
@@ -73,6 +101,10 @@
                 // 100th click starts the fall.
                 if (hitsLeft > 1) {
                     hitsLeft--;
+                    if (shakeDistance > 0f) {
+                        shaking = true;
+                        shakeTime = Time.time;
+                    }
                 }
                 else {
                     StartFalling();
